Rebuilding the trunk grid can lose items from view. An item whose saved position no longer exists may take the slot that another item is saved to, and both then land in the same slot. When every suitable slot is taken, which can easily happen if the trunk has become smaller, the item appears nowhere and the player cannot reach it. After a rebuild, each trunk item should sit in a slot of its own. Saved positions should be honoured first, and items beyond the trunk's capacity should still be shown. Layouts without clashes should stay as they are.

The rebuild has two halves. First the slots are created in four groups and numbered from 1, then the trunk items are placed one after another. The second half is where items go missing, and it does so in two different ways with separate causes: placement is decided item by item, with no view of what the other items need, and an item that finds no free slot is silently skipped.

The first way is a clash. For each item, PopuplateItems asks only whether a slot with the saved number exists. If it does, the item goes in, and nothing checks hasItem on that path. If it does not, AddItemToNextAvailableSlot picks a free slot immediately, even though an item later in the list may be saved to that very slot. When that later item arrives, it is put into the same slot on top of the first.

Take two gun slots, numbered 1 and 2, and two guns in list order: one saved at 12, which no slot carries, and one saved at 1. Today the first gun finds no slot 12, so it takes the lowest free gun slot, which is 1. The second gun then finds slot 1 by number and is added there as well. Slot 2 stays empty while two guns have been given to slot 1. AddItemData probably replaces what the slot held, so the first gun vanishes from the grid.

The second way is a full trunk. When no slot of the right kind is free, the item falls through to AddItemToNextAvailableMiscSlot, and if that finds no free misc slot either, it does nothing at all. With the 2 gun, 1 trap, 3 misc and 2 ammo slots of the field comment, eight items fill positions 1 to 8, and a ninth item simply has no slot. The player still owns it but has no way to see it or move it.

Neither case is exotic. Slot counts come from GameSettings, and the rebuild reruns when a skill is learned or unlearned, so the counts probably depend on skills. Losing a skill would then leave saved numbers pointing past the end of the grid and more items than slots, which are exactly the two conditions above.

For the clash, I split placement into two passes. The first gives each item its saved slot if that slot exists and is still empty, and sets aside every other item. The second finds places for those set aside. By then every valid saved position is occupied, so a search for a free slot cannot take one that belongs to somebody else. In the example, the gun saved at 1 gets slot 1 and the gun saved at 12 gets slot 2.

I considered sorting the items so that those with valid positions come first, but that does nothing for two items saved to the same number. The hasItem check in the first pass covers that too: the first in list order keeps the slot, and the second is placed like any item without a position. This is a visible change, since today both are handed to the one slot, and it is the outcome I want.

For the full trunk, the second pass creates one extra misc slot per item that still has nowhere to go. Misc is the natural choice because it is already the last resort for every kind. The numbering simply continues, so the ninth item above gets slot 9. I prefer this to refusing the item or merely reporting it, because the player needs an actual slot to take the item out of the trunk.

Creating a slot outside the four loops means the setup steps must live in one place. The loops repeat the same sequence with a different prefab and ItemType, and the ammo loop also sets isAmmoAndAttachmentSlot before Init. I move that sequence into AddSlot and keep its order: activate, set type and location, set the flag where wanted, Init, Setup, then join the list. The flag is written only for ammo slots, so the other prefabs keep whatever value they carry, just as they do now.

The search for a free slot also has to be separate from the act of filling it, because the rebuild must know when nothing was found. FindFreeSlot keeps the choice by kind and the misc fallback and returns the slot or null. AddItemToNextAvailableSlot stays public with the same signature and still leaves the item out when nothing is free. I deliberately do not let it create extra slots: a caller adding a new item must not be able to grow the trunk past its settings, whereas the rebuild deals with items already stored there.

The extra slots join the same list that GetAllItemDataSlots returns. The drag controller takes its drop targets from that list and counts free ammo slots by the ammo flag together with hasItem. An extra slot is an ordinary misc slot without that flag set by AddSlot, and it is filled as soon as it is made, so that count should not rise. Once the player empties an extra slot it remains a drop target until the next rebuild, which then creates only as many as are still needed. I accept that, since it never holds more than the trunk already held.

AddItemData may well store the slot's number on the item, though that still has to be checked. If it does, an item in an extra slot carries a number such as 9. On the next rebuild with eight regular slots no slot 9 exists at that point, so the item is set aside and gets a regular slot if one has come free, or an extra one otherwise. Nothing about the saved number changes its meaning. A saved position still wins over kind, as it does today.

Layouts without clashes come out the same. Items with a valid, unshared position go where they went before. An item without one used to take the lowest free matching slot; if no later item claimed that slot, it is still free in the second pass, and every lower candidate is still occupied, so the answer is the same slot.

Tests should pin down the two-gun example in both list orders, two items sharing one saved number, and nine items over eight slots with the last landing in an extra misc slot numbered 9. A second rebuild with one item fewer should yield eight slots again. It is also worth checking that AddItemToNextAvailableSlot on a full trunk leaves the slot list at the same length, so the limit holds for newly added items.

@@ -2,8 +2,9 @@
  * Builds the trunk inventory grid when shown and fills it from the player's trunk items.
  * Show(true) first rebuilds the slots: it destroys the old instances and clones four slot prefabs
  * next to themselves, in counts set by GameSettings, numbering them from 1 in the order guns,
- * traps, misc, ammo/attachment. It then places each item into the slot with its saved position, or
- * into the first free slot of a matching kind, or into a misc slot. After RegisterDataCallbacks,
+ * traps, misc, ammo/attachment. Items whose saved position has a free slot are placed first. Each
+ * remaining item goes into the first free slot of a matching kind, or into a free misc slot, or
+ * into an extra misc slot made for it, so no trunk item is left out. After RegisterDataCallbacks,
  * skill learn and unlearn events rerun this rebuild, but only while the trunk is shown.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Running slot number handed to each new slot. With 2 gun, 1 trap, 3 misc and 2 ammo slots,
-	/// the guns get 1-2, the trap 3, misc 4-6 and ammo 7-8.
+	/// the guns get 1-2, the trap 3, misc 4-6 and ammo 7-8. Extra slots for items that do not fit
+	/// continue from 9.
 	/// </summary>
 	int slotPosition = 1;
 	/// <summary>
@@ -79,77 +81,80 @@
 		// create all weapon slots
 		for (int i = 0; i < Singleton<GameSettings>.instance.TrunkWeaponItemsMaxSlots; i++) 
 		{
-			// Each clone is parented beside its template. The template itself is never added to
-			// the list, and each clone is activated explicitly.
-			var item = Instantiate (gunItemSlotPrefab, gunItemSlotPrefab.transform.parent);
-			item.gameObject.SetActive (true);
-
-			item.slotItemType = ItemType.Gun;
-			item.itemLocation = PlayerInventoryItemLocation.Trunk;
-			item.Init ();
-			item.Setup(slotPosition++);
-
-			allItemDataSlots.Add (item);
+			AddSlot (gunItemSlotPrefab, ItemType.Gun);
 		}
 
 		// create all trap slots
 		for (int i = 0; i < Singleton<GameSettings>.instance.TrunkTrapItemsMaxSlots; i++) 
 		{
-			var item = Instantiate (trapItemSlotPrefab, trapItemSlotPrefab.transform.parent);
-			item.gameObject.SetActive (true);
-
-			item.slotItemType = ItemType.BossTrap;
-			item.itemLocation = PlayerInventoryItemLocation.Trunk;
-			item.Init ();
-			item.Setup (slotPosition++);
-
-			allItemDataSlots.Add (item);
+			AddSlot (trapItemSlotPrefab, ItemType.BossTrap);
 		}
 
 		// create all misc slots
 		for (int i = 0; i < Singleton<GameSettings>.instance.TrunkMiscItemsMaxSlots; i++) 
 		{
-			var item = Instantiate (miscItemSlotPrefab, miscItemSlotPrefab.transform.parent);
-			item.gameObject.SetActive (true);
-
-			item.slotItemType = ItemType.Misc;
-			item.itemLocation = PlayerInventoryItemLocation.Trunk;
-			item.Init ();
-			item.Setup (slotPosition++);
-
-			allItemDataSlots.Add (item);
+			AddSlot (miscItemSlotPrefab, ItemType.Misc);
 		}
 
 		// create all ammo and attachment slots
 		for (int i = 0; i < Singleton<GameSettings>.instance.TrunkAmmoAndAttachmentItemsMaxSlots; i++) 
 		{
-			var item = Instantiate (ammoAttachmentItemSlotPrefab, ammoAttachmentItemSlotPrefab.transform.parent);
-			item.gameObject.SetActive (true);
-
-			item.slotItemType = ItemType.Misc;
-			item.itemLocation = PlayerInventoryItemLocation.Trunk;
 			// Ammo and attachment slots also carry type Misc, so this flag is the only thing that
 			// sets them apart. They sit after the plain misc slots, so a Misc search fills the
 			// plain misc slots first.
+			AddSlot (ammoAttachmentItemSlotPrefab, ItemType.Misc, isAmmoAndAttachmentSlot: true);
+		}
+	}
+
+	/// <summary>
+	/// Clones a slot from its template, gives it the next slot number and adds it to the list.
+	/// </summary>
+	ItemDataUiSlot AddSlot(ItemDataUiSlot slotPrefab, ItemType slotItemType, bool isAmmoAndAttachmentSlot = false)
+	{
+		// Each clone is parented beside its template. The template itself is never added to
+		// the list, and each clone is activated explicitly.
+		var item = Instantiate (slotPrefab, slotPrefab.transform.parent);
+		item.gameObject.SetActive (true);
+
+		item.slotItemType = slotItemType;
+		item.itemLocation = PlayerInventoryItemLocation.Trunk;
+		if (isAmmoAndAttachmentSlot)
 			item.isAmmoAndAttachmentSlot = true;
-			item.Init ();
-			item.Setup (slotPosition++);
-
-			allItemDataSlots.Add (item);
-		}
+		item.Init ();
+		item.Setup (slotPosition++);
+
+		allItemDataSlots.Add (item);
+
+		return item;
 	}
 
 	void PopuplateItems()
 	{
+		var itemsWithoutSlot = new List<ItemData>();
+
 		foreach (var itemData in Singleton<GameDataController>.instance.gameData.playerData.GetItems(PlayerInventoryItemLocation.Trunk))
 		{
 			// A saved position wins over item type. An item goes to the slot with its number
-			// whatever that slot's type, and only items with no matching slot are auto-placed.
-			if (allItemDataSlots.Exists (x => x.slotPosition == itemData.slotPosition)) {
-				allItemDataSlots.First (x => x.slotPosition == itemData.slotPosition).AddItemData (itemData, true, false);
-			} else {
-				AddItemToNextAvailableSlot (itemData);
-			}
+			// whatever that slot's type. If two items share a number, the first one keeps the slot.
+			var savedSlot = allItemDataSlots.FirstOrDefault (x => x.slotPosition == itemData.slotPosition);
+
+			if (savedSlot != null && !savedSlot.hasItem)
+				savedSlot.AddItemData (itemData, true, false);
+			else
+				itemsWithoutSlot.Add (itemData);
+		}
+
+		// Only now are all saved positions taken, so auto-placing cannot use a slot that belongs
+		// to another item.
+		foreach (var itemData in itemsWithoutSlot)
+		{
+			var slot = FindFreeSlot (itemData);
+
+			// the trunk is full, so show the item in an extra misc slot
+			if (slot == null)
+				slot = AddSlot (miscItemSlotPrefab, ItemType.Misc);
+
+			slot.AddItemData (itemData, true, false);
 		}
 	}
 
@@ -157,7 +162,8 @@
 	/// Guns and sidearms share the gun slots. Bullets and attachments are tested only after the
 	/// specific types, and any other type counts as misc.
 	/// </summary>
-	public void AddItemToNextAvailableSlot(ItemData itemData)
+	/// <returns>The slot to use, or null if no matching slot and no misc slot is free.</returns>
+	ItemDataUiSlot FindFreeSlot(ItemData itemData)
 	{
 		System.Func<ItemDataUiSlot, bool> itemFindFunction = null;
 
@@ -195,25 +201,23 @@
 		// number.
 		var itemDataFoundSlot = allItemDataSlots.FirstOrDefault (itemFindFunction);
 
-		// add it
-		if (itemDataFoundSlot != null)
-			itemDataFoundSlot.AddItemData (itemData, true, false);
-		else // no free slot of this item type found so just add to a misc slot
-		{
-			AddItemToNextAvailableMiscSlot (itemData);
-		}
-	}
-
-	/// <summary>
-	/// If no misc slot is free, the item is left out of every slot.
-	/// </summary>
-	void AddItemToNextAvailableMiscSlot(ItemData itemData)
-	{
-		// no custom slot so check for next available misc
-		if (allItemDataSlots.Exists (x => !x.hasItem && x.slotItemType == ItemType.Misc)) 
-		{
-			var miscSlotToAddTo = allItemDataSlots.First (x => !x.hasItem && x.slotItemType == ItemType.Misc);
-			miscSlotToAddTo.AddItemData (itemData, true, false);
-		}
+		// no free slot of this item type found so check for next available misc
+		if (itemDataFoundSlot == null)
+			itemDataFoundSlot = allItemDataSlots.FirstOrDefault (x => !x.hasItem && x.slotItemType == ItemType.Misc);
+
+		return itemDataFoundSlot;
+	}
+
+	/// <summary>
+	/// Adds the item to the first free slot of its kind, or else to a free misc slot. If neither is
+	/// free, the item is left out of every slot: only a rebuild makes extra slots, so adding an
+	/// item here never grows the trunk.
+	/// </summary>
+	public void AddItemToNextAvailableSlot(ItemData itemData)
+	{
+		var freeSlot = FindFreeSlot (itemData);
+
+		if (freeSlot != null)
+			freeSlot.AddItemData (itemData, true, false);
 	}
 }
